The ICM overload of Attach writes out its four observers twice, once to attach the item and again to report them to the caller. The two lists can drift apart, leaving an attached observer untracked. Keep them in one place, with the results unchanged.

The overload for IIcm does its work in two halves. First it builds an array of four observers, creating each missing one through its field, and calls Attach(item) on each. Then it tests item against null a second time and builds another array from the same four fields for the return value. Nothing ties the two lists together. If someone adds a fifth observer to the first array and forgets the second, the code still compiles and the device is attached, but the caller never learns of that observer and so cannot track it.

I want the first array to be the only list. I keep it in a local, observers, run ForEach over it, and derive the return value from it. The local holds elements typed IObserver<IIcm>, while the method returns the non-generic IObserver. I don't want to assume that one interface extends the other, so I use Cast<IObserver>(). The cast is safe at run time because the present return array already takes all four concrete observers as IObserver. ToArray() then gives the caller a materialised IObserver[] as today, not a lazy sequence. An early return on null would also remove the second test, but it would leave the duplicated list, which is the actual risk.

With a non-null ICM, the present lines attach it to four observers and return those four, starting with _connectedDeviceIcmObserver and ending with _notificationIcmObserver. The new lines return the same instances in the same order. With a null item, the present lines create nothing and return an empty sequence. In the new lines observers is empty, ForEach has nothing to do, and the result is an empty array.

The signature stays put, and callers that construct the factory with telemetry.ObserverBackgroundTimer are unaffected. A test should pin down that a non-null ICM yields four non-null observers in this order, that a second ICM gets the same instances, and that null yields none. Other overloads probably have the same shape and could follow later; I keep to this one because four entries are easy to get out of step.

@@ -161,7 +161,7 @@
         /// </summary>
         protected virtual IEnumerable<IObserver> Attach(IIcm item)
         {
-            (item != null
+            var observers = item != null
                 ? new IObserver<IIcm>[]
                 {
                     _connectedDeviceIcmObserver ?? (_connectedDeviceIcmObserver = new ConnectedDeviceIcmObserver(_backgroundTimer)),
@@ -169,18 +169,12 @@
                     _networkingLocalIcmObserver ?? (_networkingLocalIcmObserver = new NetworkingLocalIcmObserver(_backgroundTimer)),
                     _notificationIcmObserver ?? (_notificationIcmObserver = new NotificationIcmObserver(_backgroundTimer)),
                }
-                : Enumerable.Empty<IObserver<IIcm>>())
-                .ForEach(observer => observer.Attach(item));
-
-            return item != null
-                ? new IObserver[]
-                {
-                    _connectedDeviceIcmObserver,
-                    _connectedDeviceIcmObserverCommon,
-                    _networkingLocalIcmObserver,
-                    _notificationIcmObserver
-                }
-                : Enumerable.Empty<IObserver>();
+                : Enumerable.Empty<IObserver<IIcm>>();
+
+            observers.ForEach(observer => observer.Attach(item));
+
+            // The caller gets exactly the observers attached above, in the same order.
+            return observers.Cast<IObserver>().ToArray();
         }
 
         /// <summary>
